When an audit event has one old or new value that cannot be read as a number, AddEvent stores 0 for both values of that numeric event. The value that was perfectly readable is lost. A typical case is a setting written for the first time, where the old value is empty and the new value is a real number. The CFX event record then shows the change as 0 to 0, which hides what the meter was actually set to. Each value should be kept or dropped on its own merits. Events with valid values, text events and audit code 180 should behave exactly as they do today.

For numeric events, AddEvent converts the old and new value strings inside a single try block. It calls Convert.ToDouble on oldValue and then on newValue. The catch sets both oldValNum and newValNum back to 0. Because the two conversions share one try, a failure on either string wipes out both results. If oldValue fails, newValue is never converted at all. If newValue fails, the already converted oldValNum is reset to 0.

That coupling is the cause. The two values are independent fields of the same record, written later by AddNumericEvent. Nothing in the record format ties their validity together. The fallback of 0 is the file's chosen answer for an unreadable number, and I keep that. It just should not spread from one field to the other.

Take the call AddEvent("Audit", date, time, "", "2", 0x3C00). The audit code is 0x3C, which is 60, and not 180. Convert.ToDouble("") throws a FormatException, so today the event is written as 0 to 0. Under the new code the old value becomes 0 and the new value becomes 2. A second case is old "1.5" with new "N/A". Today that gives 0 and 0. Afterwards it gives 1.5 and 0. The existing test call with "1" and "2" gives 1 and 2 under both versions.

I considered switching to double.TryParse for each value. It is tempting, but it is not quite the same contract as Convert.ToDouble. Depending on the runtime, overflow is reported differently, and I do not want to change which inputs count as readable. The narrowest fix keeps Convert.ToDouble and the catch of Exception exactly as they are now, one value at a time. Null, empty or malformed input still lands on 0, and anything that converts today still converts to the same number. I put that per-value conversion in a small private static helper in a new private region after the public methods. It depends only on its argument. Keeping it there stops AddEvent from carrying two copies of the same try/catch.

I also looked at using -32000 for an unreadable value, since the file uses that number as its "not available" marker. It is already used for audit code 180. That would change results for inputs that fail today. Code 180 is a deliberate case of its own, and the task is only to stop losing the good value. So 0 stays the fallback.

The auditCode 180 branch is unchanged and still writes -32000 for both values. The table 99 path is unchanged and still passes the raw strings to AddStringEvent. MeterEventCount is still incremented once per call. The declarations of oldValNum and newValNum with their initial 0 stay as they are, since the helper assigns both in the non-180 branch. The comment block above the class and the terminator logic do not mention how values are parsed, so no other comment becomes false.

A test should pin down the two mixed cases: empty old with numeric new, and numeric old with a non-numeric new. It should confirm that only the bad side becomes 0. It should also confirm that both-valid and both-invalid inputs keep giving what they give today, and that code 180 still yields -32000 on both sides. The tests probably reach the written record through the generated stream rather than through the private Event section. Those assertions may therefore need to read the numeric event bytes back out of the generated file.

@@ -233,16 +233,10 @@
         
         if (auditCode != 180)
         {
-          try
-          {
-            oldValNum = Convert.ToDouble(oldValue);
-            newValNum = Convert.ToDouble(newValue);
-          }
-          catch(Exception) 
-          {
-            oldValNum = 0;
-            newValNum = 0;
-          }
+          // Each value is converted on its own, so a value that cannot be converted becomes 0
+          // without discarding the other one.
+          oldValNum = ConvertEventValue(oldValue);
+          newValNum = ConvertEventValue(newValue);
         }
         else
         {
@@ -324,5 +318,24 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Converts one old or new event value to a number. A value that cannot be converted gives 0.
+    /// </summary>
+    private static double ConvertEventValue(string value)
+    {
+      try
+      {
+        return Convert.ToDouble(value);
+      }
+      catch(Exception)
+      {
+        return 0;
+      }
+    }
+
+    #endregion
   }
 }
